EmDataType keeps related data kinds in numbered blocks, and the comments say where the flag and pet, army boss and club battle blocks start and end. Code cannot use that. Anything that wants to treat one of those features as a whole must list every kind or copy the raw numbers. Please let calling code ask which of these three blocks a data kind belongs to, with a clear "none" answer for every other kind. Existing names and numbers must stay as they are, and the comments should tell maintainers what a new kind requires.

EmDataType is a flat enum in which each member carries a hand-assigned number. Members that serve one feature sit next to each other, and a few comments record the extent of such a run: flag and pet data from 68 to 75, army boss data from 105 to 113, club battle kinds from 119 to 130. That knowledge exists only as prose. Nothing that compiles can answer the question "is this kind part of the club battle?"

The cost falls on callers. They work with one kind at a time: the club red packet panel requests CLUB_CLUB_REDPACKET_INFO, and the equip compound panel removes its callback for EQUIP_IN_SLOT. That is fine for a single kind, but code that wants to handle a whole feature has to spell out every member or compare against literals such as 119 and 130. Either form silently goes stale when a block changes, and the only warning is a comment in another file.

I want the answer to live beside the numbers it depends on. A second enum, EmDataGroup, names the three blocks plus NONE, and an extension method, GetGroup, maps a kind to its block. An extension method suits this because an enum cannot hold methods, and it reads naturally at the call site as a question put to the kind itself. GetGroup needs nothing beyond the language, so no import is involved.

The obvious alternative is to put marker members inside EmDataType, for example a begin and an end entry that share the number of a block's first and last kind. I reject that because two names for one value make ToString ambiguous about which name it returns, and any code that prints or parses these names could notice. Attributes on each member would also work, but they need reflection for each query and an annotation on every line, which is heavy for a simple range question.

Inside GetGroup I compare against the named first and last members and not against the numbers. FLAG_OPEN_PET and FLAG_COMPOSE_FLAG bound the first block, ARMY_BOSS_INFOLIST and ARMY_BOSS_RANKING the second, CLUB_BATTLE_ENTER and CLUB_BATTLE_STATUS the third. Both ends are inclusive. Using names means the numbers stay written in one place in code, and a reader can see at a glance which member opens and which closes a block.

The boundaries are where a mistake would hide, so I check them with values. CLUB_CLUB_REDPACKET_INFO is 118 and CLUB_BATTLE_ENTER is 119. Today the two are just adjacent integers, and a caller has to know that the first is not a battle kind although both names start with CLUB. With GetGroup, 118 fails the lower bound of the last range and comes back as EmDataGroup.NONE, while 119 meets it and comes back as EmDataGroup.ClubBattle. In the same way RETRIEVE_SHOW_SPLIT at 67 gives NONE and FLAG_OPEN_PET at 68 gives FlagPet, and CLUB_SHOW_RANK at 104 stays out of ArmyBoss.

Everything outside the three ranges must also get a sensible answer. EmDataType.NONE is -1, below every lower bound, so it maps to EmDataGroup.NONE, and HeroLvUpInBattle at 262 lies above every upper bound and does the same. An integer cast to EmDataType that matches no member also falls through to NONE. I prefer that to throwing, because "belongs to no block" is an ordinary answer for most kinds and callers should not have to guard the question. EmDataGroup.NONE is 0, so an unassigned field of that type already means no block.

There is one trap that the numbering rule itself creates. The comment on NONE tells maintainers to give the next new kind 263. A new army boss kind added by that rule would land far from 105 to 113, and a pure range test would report it as belonging to nothing. Renumbering is not an option, since these values probably matter beyond this enum. So the comment has to say that such a kind also needs its own line in GetGroup, and the comment on each of the three blocks should name the group it feeds and the members that bound it.

Nothing that callers pass today changes. No member of EmDataType is renamed, moved or renumbered, and the new types only add names. The one thing still to check is that no other source file already declares a global EmDataGroup or EmDataTypeExtensions, which I think is unlikely.

A test should pin the first and last member of each block to its group, and the immediate neighbours below each block, 67, 104 and 118, to NONE. It should cover the values just past each block as well, 76, 114 and 131, together with EmDataType.NONE and HeroLvUpInBattle. Those cases catch an exclusive comparison written where an inclusive one is meant, and they also catch someone later moving a bound without thinking about who asks for the group.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// NONE -1 marks no data kind. Every value after it is assigned by hand, running unbroken from
-    /// 0 to 262, so the next new kind should take 263.
+    /// 0 to 262, so the next new kind should take 263. A new kind that belongs to one of the
+    /// EmDataGroup blocks then lies outside the range of that block, so it also needs its own line
+    /// in EmDataTypeExtensions.GetGroup.
     /// </summary>
     NONE = -1,
     /// <summary>
@@ -115,7 +117,8 @@
     RETRIEVE_SHOW_REBRON = 66,
     RETRIEVE_SHOW_SPLIT = 67,
     /// <summary>
-    /// Flag and pet data run 68 to 75.
+    /// Flag and pet data run 68 to 75. They form EmDataGroup.FlagPet, bounded by FLAG_OPEN_PET and
+    /// FLAG_COMPOSE_FLAG.
     /// </summary>
     FLAG_OPEN_PET = 68,
     FLAG_SELECT_PET = 69,
@@ -163,7 +166,8 @@
     CLUB_BUY_LIMIT_SHOP = 103,
     CLUB_SHOW_RANK = 104,
     /// <summary>
-    /// Army boss data spans 105 to 113.
+    /// Army boss data spans 105 to 113. It forms EmDataGroup.ArmyBoss, bounded by
+    /// ARMY_BOSS_INFOLIST and ARMY_BOSS_RANKING.
     /// </summary>
     ARMY_BOSS_INFOLIST = 105,
     ARMY_BOSS_HURTRANKLIST = 106,
@@ -180,7 +184,8 @@
     CLUB_MY_REDPACKET_INFO = 117,
     CLUB_CLUB_REDPACKET_INFO = 118,
     /// <summary>
-    /// Club battle kinds 119 to 130 are consecutive.
+    /// Club battle kinds 119 to 130 are consecutive. They form EmDataGroup.ClubBattle, bounded by
+    /// CLUB_BATTLE_ENTER and CLUB_BATTLE_STATUS.
     /// </summary>
     CLUB_BATTLE_ENTER = 119,
     CLUB_BATTLE_PVP_RANK = 120,
@@ -583,3 +588,53 @@
     /// </summary>
     HeroLvUpInBattle = 262
 }
+
+/// <summary>
+/// Feature blocks of EmDataType that can be handled as a whole.
+/// </summary>
+public enum EmDataGroup
+{
+    /// <summary>
+    /// The kind belongs to none of the blocks below.
+    /// </summary>
+    NONE = 0,
+    /// <summary>
+    /// Flag and pet data.
+    /// </summary>
+    FlagPet = 1,
+    /// <summary>
+    /// Army boss data.
+    /// </summary>
+    ArmyBoss = 2,
+    /// <summary>
+    /// Club battle data. Other CLUB_ kinds are not part of it.
+    /// </summary>
+    ClubBattle = 3
+}
+
+/// <summary>
+/// Queries on EmDataType values.
+/// </summary>
+public static class EmDataTypeExtensions
+{
+    /// <summary>
+    /// Returns the block a data kind belongs to, or EmDataGroup.NONE if it is in no block.
+    /// The first and last member of each block are included.
+    /// </summary>
+    public static EmDataGroup GetGroup(this EmDataType type)
+    {
+        if (type >= EmDataType.FLAG_OPEN_PET && type <= EmDataType.FLAG_COMPOSE_FLAG)
+        {
+            return EmDataGroup.FlagPet;
+        }
+        if (type >= EmDataType.ARMY_BOSS_INFOLIST && type <= EmDataType.ARMY_BOSS_RANKING)
+        {
+            return EmDataGroup.ArmyBoss;
+        }
+        if (type >= EmDataType.CLUB_BATTLE_ENTER && type <= EmDataType.CLUB_BATTLE_STATUS)
+        {
+            return EmDataGroup.ClubBattle;
+        }
+        return EmDataGroup.NONE;
+    }
+}
